Closing a Flash5 board only half shuts it down. Dispose never stops the control's five timers, and it never asks the smart-order background worker to cancel, although it does ask the other two. What it does shut down, it shuts down after the base control is already disposed, and Board is cleared before any worker is told to stop. Late ticks or worker passes can therefore run against a dead control. Once a board is closed, nothing it started should keep going, and its background activity should be told to stop before the control goes away, even if closing the quote connection fails.

Dispose is where this control gives up everything it started, and today it covers only part of that. It releases the components container, disposes the base control, closes the quote network, resets FITXtoFIMTX_dealprice for a FITX board, clears Board, and then asks bgwWorker and ClickQueWorker1 to cancel if they are busy. Two groups are missing. None of the five System.Timers.Timer fields is stopped there, and bgwWorker_Smart is never asked to cancel.

The timers matter most. A System.Timers.Timer has no constructor that takes a container, so components.Dispose reaches one only if somebody adds it to the container by hand, which is probably not the case here. The comment on the components field suggests that timers are covered, and that is misleading for this type. An enabled timer also holds its Elapsed handler, and if that handler is a method of this control, as it probably is, the timer keeps the closed control in memory for as long as it ticks.

The consequences go beyond memory. The timer and worker part of this class invokes progStopCallback, and elsewhere the control brings its parent form forward through Parent. A tick that arrives after the board is closed could plausibly reach the host through a callback, or look for a parent that is no longer there. I have not traced each handler, so I treat this as a likely hazard and not a proven failure. Stopping the source is right either way.

The second problem is order. The base control goes first, so during everything that follows the child controls and the window handle are already gone. If CloseNetwork raises a last notification, it lands on a disposed control. Board also becomes null before either worker has a pending cancellation, so a worker that checks CancellationPending faithfully can still read a null Board in that gap. Cancelling first means such a worker can see the request before the data disappears.

I therefore want one sequence: timers, workers, quote connection, deal price and Board, and only then the components and the base control. Timers go first because they are the most likely to start something new. Workers come next, before the connection and Board they may depend on are taken away. The Board lookup still has to come before Board is cleared, so those two stay together in their present order.

Moving the base call to the end brings a risk that the present order does not have. If CloseNetwork throws today, the base control is already disposed. With a plain reordering, the same exception would skip base.Dispose and leave the window half alive. I put the shutdown steps in a try block and the components and base calls in its finally block. The exception still reaches whoever called Dispose, because I do not catch it; it just no longer decides whether the control is released.

For the timers I choose Stop over Dispose. A worker that is winding down may still switch a timer on or off, and enabling a disposed System.Timers.Timer throws ObjectDisposedException, whereas a stopped one accepts the call. The price is that late code could in principle restart a timer. Stop also does not recall an Elapsed that is already in progress. The handlers should be read with both points in mind, but the steady ticking ends here.

Another option is to set the callback delegates to null so that late activity cannot reach the host. I reject it, because other parts of the class call CenterCallback and progStopCallback with no null check. A late call would turn into a NullReferenceException, and the timers would still be running. Silencing the sources is cleaner than breaking the calls they make.

CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false. I do not know how bgwWorker_Smart is configured, so asking it blindly could make closing a board fail where it succeeds today. One small helper checks for null, IsBusy and WorkerSupportsCancellation, and all three workers go through it. For the two workers already handled, a busy worker without cancellation support would now be left to finish instead of throwing out of Dispose. That is a deliberate difference.

The finalizer path needs a decision too. Today the quote, Board and worker steps run whether disposing is true or false, and I keep that, since a control that is dropped without Dispose still has its network closed that way. The timers are stopped only when disposing is true. On the finalizer path nothing live reaches the control any more, so a running timer whose handler belongs to it cannot exist, and there is nothing useful to stop.

A repeated Dispose call also deserves care. The first call leaves Board null, so today a second one passes null to getCommodityID, and what that does depends on the lookup. I test Board for null before the lookup. A second call then finds no quote object and no board, stops timers that are already stopped, and asks again only of a worker that is still busy, which is harmless. A control whose board was never set skips the lookup in the same way.

Take a FITX board with Report_Retry enabled and bgwWorker_Smart busy, with cancellation supported. Under the present lines Dispose ends with FITXtoFIMTX_dealprice at 0 and Board null, but Report_Retry.Enabled is still true, assuming the timer is not in the container, and bgwWorker_Smart.CancellationPending is false. Under the new lines the price is still 0 and Board still null, while Report_Retry.Enabled is false and CancellationPending is true before the network is closed.

Now take a board where CloseNetwork throws while bgwWorker is busy. Today the base control is disposed, but the exception leaves before the worker checks, so bgwWorker is never asked to stop. With the new order bgwWorker has its cancellation pending before CloseNetwork is called, the finally block disposes the components and the base control, and the caller sees the same exception. Board stays set in both cases, because neither version reaches the line that clears it.

A test should pin down these outcomes: all five timers disabled after Dispose, a cancellation request on each busy worker that supports it, the base control disposed even when closing the connection throws, and a second Dispose that passes quietly. Two things still have to be checked by reading. CloseNetwork must not wait on a thread that is itself waiting for the UI thread, since the window handle now still exists at that moment. The DoWork and completion handlers of bgwWorker_Smart must cope with a cancellation, because a request is only a flag until DoWork looks at it.

@@ -1,11 +1,11 @@
 /*
  * Holds the state of a Windows Forms user control: its child controls, a quote connection object,
  * background workers, timers, callback delegate fields, and many price, total, time and flag
- * fields used by the rest of the partial class. The only behaviour here is Dispose. It releases
- * the designer components and lets the base control dispose. It then closes the quote network
- * connection, resets FITXtoFIMTX_dealprice when the board's commodity is FITX, clears Board, and
- * asks any running background worker to cancel. The commodity lookup reads Board, so it has to
- * come before Board is cleared.
+ * fields used by the rest of the partial class. The only behaviour here is Dispose and its
+ * helpers. It stops the timers, asks every running background worker to cancel, closes the quote
+ * network connection, resets FITXtoFIMTX_dealprice when the board's commodity is FITX and clears
+ * Board. Only then does it release the designer components and let the base control dispose. The
+ * commodity lookup reads Board, so it has to come before Board is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +23,9 @@
 namespace DALREBEX.FUNCTION {
     public partial class Flash5 : UserControl {
         /// <summary>
-        /// Designer container for components such as the tooltip, image list and timers; Dispose
-        /// releases it only when disposing is true and it is not null.
+        /// Designer container for components such as the tooltip and image list; Dispose releases
+        /// it only when disposing is true and it is not null. A System.Timers.Timer has no
+        /// constructor that takes a container, so Dispose stops the timer fields itself.
         /// </summary>
         private IContainer components;
 
@@ -186,7 +187,8 @@
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread unless SynchronizingObject
         /// is set. Handlers of this timer and of DownCunt, Report_Retry, CenterSetTimer and timer1
-        /// must therefore marshal to the UI thread before touching controls.
+        /// must therefore marshal to the UI thread before touching controls. An explicit Dispose
+        /// stops all five before the control itself is disposed.
         /// </summary>
         private System.Timers.Timer Pricingtimer;
 
@@ -250,6 +252,10 @@
 
         private Label lab_TimePrice;
 
+        /// <summary>
+        /// Asked to cancel by Dispose like the other two workers; its DoWork handler has to check
+        /// CancellationPending for the job to stop.
+        /// </summary>
         private BackgroundWorker bgwWorker_Smart;
 
         private Panel panel_Smart;
@@ -272,7 +278,7 @@
 
         /// <summary>
         /// Quote connection object; Dispose closes its network if it is not null and then sets the
-        /// field to null.
+        /// field to null, while the control still has its window.
         /// </summary>
         private tickNow QuoteObject;
 
@@ -485,40 +491,62 @@
         private bool timer1Flag;
 
         /// <summary>
-        /// Tears down the control in a fixed order: designer components, then the base control,
-        /// then the quote connection, the FITX deal price, Board and the background workers.
+        /// Tears down the control in a fixed order: timers, background workers, the quote
+        /// connection, the FITX deal price and Board, then the designer components and the base
+        /// control.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            // The components container is disposed only on an explicit Dispose call (disposing
-            // true), not on a finalizer call.
-            if (disposing && components != null) {
-                components.Dispose();
+            try {
+                // Only on an explicit Dispose call; a control that reaches its finalizer has no
+                // running timer left that could call into it.
+                if (disposing) {
+                    TearDownTimers();
+                }
+                // From here on the steps run whether disposing is true or false. The workers are
+                // signalled before the connection and Board are taken away from them.
+                TearDownWorker(bgwWorker);
+                TearDownWorker(ClickQueWorker1);
+                TearDownWorker(bgwWorker_Smart);
+                if (QuoteObject != null) {
+                    QuoteObject.CloseNetwork();
+                }
+                QuoteObject = null;
+                // Board is read here before it is cleared. It is already null on a repeated
+                // Dispose, and then there is no commodity to look up.
+                if (Board != null && fenrenoSwitch.getCommodityID(Board).Trim() == "FITX") {
+                    FITXtoFIMTX_dealprice = 0d;
+                }
+                Board = null;
+            } finally {
+                // Reached even if closing the network throws, so the control is always released.
+                if (disposing && components != null) {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
             }
-            // The base control is disposed before the remaining cleanup, so the steps below run on
-            // a control that is already disposed.
-            base.Dispose(disposing);
-            // Runs whether disposing is true or false, so a finalizer-driven call also closes the
-            // network and signals the workers.
-            if (QuoteObject != null) {
-                QuoteObject.CloseNetwork();
+        }
+
+        /// <summary>
+        /// Stops every timer of the control. They are not disposed, because enabling a disposed
+        /// timer throws and a worker may still be finishing. An Elapsed already raised still runs.
+        /// </summary>
+        private void TearDownTimers() {
+            System.Timers.Timer[] timers = { Pricingtimer, DownCunt, Report_Retry, CenterSetTimer, timer1 };
+            foreach (System.Timers.Timer timer in timers) {
+                if (timer != null) {
+                    timer.Stop();
+                }
             }
-            QuoteObject = null;
-            // Board is read here before the next step clears it; moving the clearing above this
-            // check would pass null to getCommodityID.
-            if (fenrenoSwitch.getCommodityID(Board).Trim() == "FITX") {
-                FITXtoFIMTX_dealprice = 0d;
-            }
-            Board = null;
-            // The IsBusy guard means cancellation is only requested for a job in progress.
-            // CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is
-            // true on the worker.
-            if (bgwWorker.IsBusy) {
-                bgwWorker.CancelAsync();
-            }
-            // Same guard for ClickQueWorker1. Neither cancellation request is awaited, so a worker
-            // can still be finishing after Dispose returns.
-            if (ClickQueWorker1.IsBusy) {
-                ClickQueWorker1.CancelAsync();
+        }
+
+        /// <summary>
+        /// Requests cancellation of a job in progress without waiting for it, so the worker can
+        /// still be finishing after Dispose returns. CancelAsync throws InvalidOperationException
+        /// unless WorkerSupportsCancellation is true, so other workers are left to finish.
+        /// </summary>
+        private static void TearDownWorker(BackgroundWorker worker) {
+            if (worker != null && worker.IsBusy && worker.WorkerSupportsCancellation) {
+                worker.CancelAsync();
             }
         }
     }
